The new-user wizard loses the user's place in two situations. When the server rejects the new account, for example because the password is too weak, the wizard shows a message and closes, so every field and permission has to be entered again. And when the interface language is loaded while a later page is open, the title falls back to the root title. A rejected account should leave the wizard open with its data, back at the account fields if the password was the problem, and the title should keep naming the current page.

The costly problem is at the end of OnFinish. After reporting what happened, the method always reaches this.Close(), and the comment above that call says so plainly: the form closes after every outcome, including failure, so a rejected user must be entered again in a new wizard. A weak password is the clearest case. The user has filled in the account fields, chosen the components and read the summary, and a single correctable field then throws all of that away.

The second problem is smaller but of the same nature. OnUILoadLanguage writes only the translated root title to lblSmallTitle. If the user is on a later page when it runs, the breadcrumb disappears until the next page change. The prefix kept in TITLE_PREFIX is also translated only once per form, so that next breadcrumb would begin with the old text even if the page description came back in the new language.

Both come from the same cause: what the form should look like for a given page is not written down anywhere on its own. It is spread over the steps that lead to the page. OnBack shows this well. Its case 1 disables the Back buttons, its case 3 swaps Finish for Next, and its case 2 touches no button because none needs it on that step. That works while the user moves one page at a time, but nothing there can take the wizard from the summary straight to the account page.

That jump is what a weak password needs. Setting _CurrentPageIndex to 1 and calling SetPageVisible would show the right page with Finish still sitting where Next belongs. Calling OnBack twice would get there, but it would show the permissions page on the way and would tie OnFinish to the number of pages between the two. I prefer a ReturnToPage method that takes the target index and sets the index, title, visible page and every button from it.

OnBack then becomes very short: if the index is above 0, return to the index minus one. Going from 3 to 2 still brings Next to the front, shows it and hides Finish. Going from 1 to 0 still disables both Back buttons. Going from 2 to 1 now also assigns the buttons, but to the values they already have by then, so nothing changes on screen. At index 0 Back still does nothing.

I leave the forward steps in OnNext as they are, apart from the titles and one comment that names the old OnBack case. Moving forward always goes one page at a time and the steps leaving pages 1 and 2 have their own data to collect, so there is no jump to support there. Folding both directions into one routine would be tidy, but it would rewrite a path that behaves correctly for no gain to the user.

The title gets its own small method, GetPageTitle, which returns the root title for the introduction and prefix, backslash and description for indices 1 to 3. OnNext, ReturnToPage and OnUILoadLanguage all use it. In OnNext each title is set after _CurrentPageIndex has moved, so passing the current index gives the same description key as the literal strings do. OnUILoadLanguage first translates TITLE_PREFIX again and then asks for the current page's title. LanguageManager and the LanguagePack instance probably serve the same language, and that is worth confirming.

Take a concrete language case. The user is on the permissions page, index 2, and the language is loaded. Under the present lines lblSmallTitle becomes the translation of WizardNewUser_SmallTitle and nothing more. Under the new lines it becomes that same translation, a backslash, and the translation of WizardNewUser_SetComponentsPage_Description. At index 0 both versions give the root title, so a language load while the introduction is showing looks as it does today.

Now the failure case. A user enters operator1 with a password the server considers weak and presses Finish on page 3. Today the WizardNewUser_WeakPasswordErrorMsg box appears and the form closes. With the change the same box appears, and then ReturnToPage(1) sets the index to 1, shows the account page with its breadcrumb, leaves both Back buttons enabled, and puts Next back in place of Finish. The user can correct the password and go forward again.

Other failures do not say which field is at fault, and some may have nothing to do with the input at all. Sending the user to the account page would suggest a cause the code does not know. So for those I keep the wizard on the summary, where Finish can be pressed again and Back leads to the earlier pages. The existing messages are still the right ones.

To decide whether to stay open I can use AddingResult. It is still null when the call throws, because the assignment never completes, and it is null or false when the server refuses. One check after the catch blocks, inside the new-user branch, therefore covers every failure without a flag in each of them. A result of true still closes the form. So does a non-null result that is not a bool, which passes the check and reaches Close as before. The path for a modified user also goes on to Close unchanged.

Some things outside this change still need checking. Finish on the summary can now send the same _UserData twice, so AddNewUser should not alter the object it receives. The Finish button should also not carry a dialog result that closes the form by itself. And the account and permissions pages should keep their contents while hidden, which is probably so, since stepping back with the Back button already relies on it.

On the calling side, the main form creates the wizard with a server, and that constructor is untouched. What a caller does notice is that the wizard now stays open after a rejected attempt, until a later attempt succeeds or the user closes it. An exception thrown by ReturnToPage inside the weak-password handler would not be caught by OnFinish, but it makes the same kind of calls that page changes make all the time, so I accept that.

A test should use a server record that throws the weak-password exception and check that the form is open, the index is 1, Next is visible, Finish is hidden and Back is enabled. It should then go forward and succeed on the second attempt, expecting the form to close. Results of false and null and an ordinary exception should each leave the form open at index 3 with Finish visible. Finally, loading the language at each of the four indices should give that page's own title.

@@ -5,7 +5,8 @@
  * Back, Next and Finish buttons together. Data flows forward only: leaving page 1 copies the
  * account fields into _UserData, leaving page 2 adds the authorized components, and entering page
  * 3 prints a summary from _UserData. For a new user, OnFinish passes _UserData to AddNewUser,
- * reports the outcome and closes the form.
+ * reports the outcome and closes the form unless the user was rejected. A weak password returns
+ * the wizard to page 1, and any other failure leaves it open on page 3.
  */
 using System;
 using FENROBEX.Client.Winform.Utils;
@@ -25,7 +26,7 @@
             this._UserData = new UserData();
 
             // Only the bottom back button is shown. The hidden top one is still enabled and
-            // disabled alongside cmdBottomBack in OnNext and OnBack.
+            // disabled alongside cmdBottomBack in OnNext and ReturnToPage.
             this.cmdBack.Visible = false;
         }
 
@@ -52,8 +53,9 @@
 
         #region Private Variables
         /// <summary>
-        /// A field initializer runs before any constructor body, so the prefix is translated once
-        /// per form instance. Breadcrumbs are built as prefix, a literal backslash, then the page
+        /// A field initializer runs before any constructor body, so the prefix is ready for the
+        /// first title. OnUILoadLanguage translates it again whenever the language is loaded.
+        /// Breadcrumbs are built as prefix, a literal backslash, then the page
         /// description, for example "prefix\description".
         /// </summary>
         private string TITLE_PREFIX = FENROBEX.Server.Common.LanguagePack.Instance.Translate("WizardNewUser_SmallTitle");
@@ -71,9 +73,10 @@
 
         protected override void OnUILoadLanguage()
         {
-            // Only the root title is set here. Any page breadcrumb already in lblSmallTitle is
-            // replaced until the next page change rebuilds it.
-            this.lblSmallTitle.Text = LanguageManager.Translate("WizardNewUser_SmallTitle");
+            // The prefix is translated again first, so the title of the page on screen is rebuilt
+            // in the loaded language and later breadcrumbs start with the same text.
+            this.TITLE_PREFIX = LanguageManager.Translate("WizardNewUser_SmallTitle");
+            this.lblSmallTitle.Text = this.GetPageTitle(this._CurrentPageIndex);
         }
 
         /// <summary>
@@ -81,9 +84,9 @@
         /// </summary>
         protected override void InitializePages()
         {
-            // The order of the _Pages.Add calls below fixes indices 0 to 3. OnNext, OnBack and the
-            // casts in this method all depend on those indices, so the pages must not be
-            // reordered.
+            // The order of the _Pages.Add calls below fixes indices 0 to 3. OnNext, OnFinish,
+            // GetPageTitle, ReturnToPage and the casts in this method all depend on those
+            // indices, so the pages must not be reordered.
             ucIntroductionPage introductionPage = new ucIntroductionPage();
             ucAddUserPage addUserPage = new ucAddUserPage();
             ucSetComponentPermissions setComponentPermissions = new ucSetComponentPermissions();
@@ -153,7 +156,7 @@
                 {
                     case 0:
                         // Leaving the introduction is the only step that enables going back.
-                        // OnBack case 1 disables these buttons again.
+                        // ReturnToPage disables these buttons again at index 0.
                         this.cmdBack.Enabled = true;
                         this.cmdBottomBack.Enabled = true;
 
@@ -161,7 +164,7 @@
                         this._CurrentPageIndex = 1;
 
                         // Set Small Title
-                        this.lblSmallTitle.Text = TITLE_PREFIX + "\\" + FENROBEX.Server.Common.LanguagePack.Instance.Translate("WizardNewUser_PageAddUser_Description");
+                        this.lblSmallTitle.Text = this.GetPageTitle(this._CurrentPageIndex);
 
                         // Show Selected Page
                         this.SetPageVisible(this._CurrentPageIndex);
@@ -187,7 +190,7 @@
                         this._CurrentPageIndex = 2;
 
                         // Set Small Title
-                        this.lblSmallTitle.Text = TITLE_PREFIX + "\\" + FENROBEX.Server.Common.LanguagePack.Instance.Translate("WizardNewUser_SetComponentsPage_Description");
+                        this.lblSmallTitle.Text = this.GetPageTitle(this._CurrentPageIndex);
 
                         // Show Selected Page
                         this.SetPageVisible(this._CurrentPageIndex);
@@ -208,7 +211,7 @@
                         ((ucAddUserSummaryPage)this._Pages[this._CurrentPageIndex]).PrintSummary(this._UserData);
 
                         // Set Small Title
-                        this.lblSmallTitle.Text = TITLE_PREFIX + "\\" + FENROBEX.Server.Common.LanguagePack.Instance.Translate("WizardNewUser_SummaryPage_Description");
+                        this.lblSmallTitle.Text = this.GetPageTitle(this._CurrentPageIndex);
 
                         // Hide Next Button
                         SuspendLayout();
@@ -249,61 +252,11 @@
             try
             {
                 // Going back runs no validation and clears nothing in _UserData. Values are read
-                // again when the user moves forward. Index 0 has no case, so Back there does
-                // nothing.
-                switch (this._CurrentPageIndex)
-                {
-                    case 1:
-                        this.cmdBack.Enabled = false;
-                        this.cmdBottomBack.Enabled = false;
-
-                        // Change Page
-                        this._CurrentPageIndex = 0;
-
-                        // Set Small Title
-                        this.lblSmallTitle.Text = TITLE_PREFIX;
-
-                        // Show Selected Page
-                        this.SetPageVisible(this._CurrentPageIndex);
-
-                        break;
-                    case 2:
-                        // Change Page
-                        this._CurrentPageIndex = 1;
-
-                        // Set Small Title
-                        this.lblSmallTitle.Text = TITLE_PREFIX + "\\" +  FENROBEX.Server.Common.LanguagePack.Instance.Translate("WizardNewUser_PageAddUser_Description");
-
-                        // Show Selected Page
-                        this.SetPageVisible(this._CurrentPageIndex);
-                        break;
-                    case 3:
-                        // Change Page
-                        this._CurrentPageIndex = 2;
-
-                        // Set Small Title
-                        this.lblSmallTitle.Text = TITLE_PREFIX + "\\" +  FENROBEX.Server.Common.LanguagePack.Instance.Translate("WizardNewUser_SetComponentsPage_Description");
-
-                        // Show Selected Page
-                        this.SetPageVisible(this._CurrentPageIndex);
-
-
-                        // This reverses the forward swap at page 3: Next comes back on top at the
-                        // shared position and Finish is hidden.
-                        SuspendLayout();
-                        try
-                        {
-                        	this.cmdNext.BringToFront();
-
-                            this.cmdNext.Visible = true;
-                            this.cmdFinish.Visible = false;
-                        }
-                        finally
-                        {
-                            ResumeLayout();
-                        }
-
-                        break;
+                // again when the user moves forward. Index 0 has no page before it, so Back there
+                // does nothing.
+                if (this._CurrentPageIndex > 0)
+                {
+                    this.ReturnToPage(this._CurrentPageIndex - 1);
                 }
             }
             catch
@@ -311,6 +264,60 @@
                 // As in OnNext, an unexpected error shows a message and closes the form.
                 MessageBox.Show(this, FENROBEX.Server.Common.LanguagePack.Instance.Translate("WizardTemplate_UnexpectedError"), String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Return To An Earlier Page
+        /// </summary>
+        private void ReturnToPage(int pageIndex)
+        {
+            // The target may be more than one step back, so the buttons are set from pageIndex
+            // and not from the page being left. Back has nowhere to go from index 0.
+            this.cmdBack.Enabled = pageIndex > 0;
+            this.cmdBottomBack.Enabled = pageIndex > 0;
+
+            // Change Page
+            this._CurrentPageIndex = pageIndex;
+
+            // Set Small Title
+            this.lblSmallTitle.Text = this.GetPageTitle(this._CurrentPageIndex);
+
+            // Show Selected Page
+            this.SetPageVisible(this._CurrentPageIndex);
+
+            // Every page before the summary offers Next and not Finish. Coming from page 3 this
+            // reverses the forward swap: Next is back on top at the shared position.
+            SuspendLayout();
+            try
+            {
+                this.cmdNext.BringToFront();
+
+                this.cmdNext.Visible = true;
+                this.cmdFinish.Visible = false;
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Builds the title of a page: the prefix alone for the introduction, a breadcrumb for
+        /// every other page.
+        /// </summary>
+        private string GetPageTitle(int pageIndex)
+        {
+            switch (pageIndex)
+            {
+                case 1:
+                    return TITLE_PREFIX + "\\" + FENROBEX.Server.Common.LanguagePack.Instance.Translate("WizardNewUser_PageAddUser_Description");
+                case 2:
+                    return TITLE_PREFIX + "\\" + FENROBEX.Server.Common.LanguagePack.Instance.Translate("WizardNewUser_SetComponentsPage_Description");
+                case 3:
+                    return TITLE_PREFIX + "\\" + FENROBEX.Server.Common.LanguagePack.Instance.Translate("WizardNewUser_SummaryPage_Description");
+                default:
+                    return TITLE_PREFIX;
             }
         }
 
@@ -359,15 +366,26 @@
                 catch (FENROBEX.Server.Common.Security.Exceptions.AuthenticatorWeakPasswordException)
                 {
                     MessageBox.Show(this, LanguageManager.Translate("WizardNewUser_WeakPasswordErrorMsg"), String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    // The password is entered on the ucAddUserPage at index 1, so the user is
+                    // taken straight back there to correct it.
+                    this.ReturnToPage(1);
                 }
                 catch (Exception)
                 {
                     MessageBox.Show(this, LanguageManager.Translate("WizardNewUser_Failure"), String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-            }
-
-            // The form closes after every outcome, including failure, so a rejected user must be
-            // entered again in a new wizard.
+
+                // AddingResult is still null when AddNewUser threw. Null and false both mean that
+                // the user was not added, so the wizard stays open with the data entered so far.
+                if (AddingResult == null || (AddingResult is bool && !(bool)AddingResult))
+                {
+                    return;
+                }
+            }
+
+            // Only a rejected new user keeps the form open, through the return above. Every other
+            // outcome closes it.
             this.Close();
         }
         #endregion
